The edit layout saves the timeline height and the video player width to user settings whenever a splitter drag ends. Nothing reads those values back. Each time the application starts, the layout opens at the sizes fixed in the markup, and the user has to drag both splitters again.

The layout should reopen with the sizes the user last chose. It should leave its sizes alone when nothing has been saved yet. A caller should be able to turn this restoring off, for example to show the stock layout, without affecting the saving.

Right now the control writes `Settings.Default.TimeLineLayoutSplitter` from `gridTimeLine.ActualHeight` in `gsTimeLine_DragCompleted`. It writes `Settings.Default.SlideLayoutSplitter` from `gridVideoPlayer.ActualWidth` in `GridSplitter_DragCompleted_1`, and saves after each one. The constructor only calls `InitializeComponent()`. Nothing in the class reads either setting back, so the saved values go nowhere. The header comment describes only the saving half too. That gap is what I want to close: persist and restore should be a pair.

The saved number is the size of the inner grid, not of the splitter. A `GridSplitter` resizes the row or column definitions of the grid it sits in. So the natural place to put the value back is the definition of the row holding `gridTimeLine` and of the column holding `gridVideoPlayer`. I don't want to hard-code row or column indices that belong to the markup. I'll find them at run time instead. I'll take the element's `Parent` as a `Grid`, read `Grid.GetRow` or `Grid.GetColumn`, and set that definition's `Height` or `Width` to a pixel `GridLength`. This keeps the code-behind correct if the markup moves the panes to other rows or columns. If the parent is not a `Grid`, the helper simply does nothing.

Another approach the code suggests is to set `gridTimeLine.Height` or `gridVideoPlayer.Width` directly. I reject it. A fixed size on the child would stop tracking the row when the user drags. Then `ActualHeight` would stop changing, and the next save would store the old value again. Writing to the definition keeps the splitter in charge.

`ActualHeight` of the child excludes its margin, while the row height includes it. So I add `Margin.Top` and `Margin.Bottom`, or `Left` and `Right` for the column, to the saved value before applying it. Otherwise a pane with a margin would shrink by the margin on every restart. I also clamp the result between the definition's `MinHeight`/`MaxHeight`, or `MinWidth`/`MaxWidth`. A value saved under older markup then cannot break limits the markup sets now. If the element spans more than one row or column, the saved size cannot be split fairly among them, so I skip it. The same goes when the index is past the end of the definitions collection.

A value of zero or less means nothing useful was ever saved: the setting is at its default, or the grid was collapsed when saved. In that case I leave the markup's size untouched. This is a different case from a positive value. Take two examples. With `TimeLineLayoutSplitter` at 240 and no margin on `gridTimeLine`, the row gets a pixel height of 240, where today it gets whatever the markup declares. With a top margin of 5, the row gets 245, so the inner grid is back at 240. With 0 saved, nothing changes, today or after.

Timing matters. In the constructor, after `InitializeComponent()`, the named elements exist and their `Parent` is probably already set. But the row definitions are not measured yet, and the control is not yet in the window that the main view probably swaps it into. `Loaded` is the safer point. `Loaded` fires again every time the control is put back into the visual tree. The main window probably switches between views held in a list, so that will happen. A `splitterPositionsRestored` flag makes the restore happen once per instance. Any later re-entry then keeps whatever the user has dragged to in this session. Each drag is saved anyway, so a repeated restore would mostly reapply the same number. The flag still avoids fighting the user if the save was skipped. The handler is hooked in the constructor and unhooked in `Dispose(bool)` when `disposing` is true, which until now was an empty body. On the finalizer path there is nothing to unhook safely, so it stays a no-op there.

For the opt-out I add a public `RestoreSplitterPositions` boolean, true by default, so existing construction keeps the new behaviour. When it is false at load time, nothing is applied and the flag is not set. If a caller turns it on before a later `Loaded`, the restore still happens once. The saving handlers are not touched. The `(int)` truncation stays, and the setting names and types stay as they are, so saved user data keeps its meaning. The helpers take the saved size as a `double`. The values come from settings assigned from an `int` cast, so they convert cleanly whether the setting is declared as an integer or a floating type.

One trade-off: the restored definition becomes a fixed pixel size. If the markup declares that row or column as star-sized, it no longer stretches proportionally after a restore. That is probably what a user who dragged it expects, and it matches what the splitter itself does after a pixel drag. Still, it is worth keeping in mind. When nothing is saved, the star sizing from the markup is left as it is.

Other files are unaffected. The main window subscribes to `ApplicationModeChanged` and `SelectedItemSetted` and casts its view list entry. The slide project view handler constructs the layout with the same three arguments. Neither constructor signature nor events change. The header comment needs one more sentence about restoring on first load and the option to turn it off. It would otherwise describe only half the behaviour.

A test should pin down several things. With a positive saved height and a zero margin, the parent's row gets exactly that pixel height. A margin is added on top. A zero or negative value leaves the definition unchanged. A value above `MaxHeight` is clamped. A spanning element is skipped. A second `Loaded` does not overwrite a height changed after the first one. With `RestoreSplitterPositions` false nothing is applied, while a drag still saves. The column path needs the same set with widths.

@@ -3,7 +3,8 @@
  * saves splitter positions to user settings when a drag ends. SetApplicationMode passes on only
  * the Edit mode. SetSelectedItem and SetStatus pass on any value, null included, as long as a
  * handler is attached. Each splitter handler reads the current size of the grid it resizes and
- * saves it at once.
+ * saves it at once. When the layout is first loaded, the saved sizes are applied back to the row
+ * and column holding those grids, unless restoring has been turned off or nothing has been saved.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,20 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		private bool splitterPositionsRestored;
+
+		private bool restoreSplitterPositions = true;
+
+		/// <summary>
+		/// Whether the saved splitter positions are applied when the layout is first loaded. Defaults to true.
+		/// Saving on drag is not affected.
+		/// </summary>
+		public bool RestoreSplitterPositions
+		{
+			get { return restoreSplitterPositions; }
+			set { restoreSplitterPositions = value; }
+		}
+
 		/// <summary>
 		/// Runs only if Dispose was never called, and takes the disposing=false path.
 		/// </summary>
@@ -42,11 +57,16 @@
 		}
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				Loaded -= SlideVideoEditLayout_Loaded;
+			}
 		}
 
 		public SlideVideoEditLayout(IVideoProject project, IUiCommandProcessor commandProcessor, IPlayControl playControl)
 		{
 			InitializeComponent();
+			Loaded += SlideVideoEditLayout_Loaded;
 		}
 
 		public delegate void ApplicationModeChangedEventHandler(ApplicationMode mode);
@@ -86,6 +106,19 @@
 			}
 		}
 
+		private void SlideVideoEditLayout_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded is raised again each time the layout is put back into a window, so only the first one restores.
+			if (splitterPositionsRestored || !restoreSplitterPositions)
+			{
+				return;
+			}
+			splitterPositionsRestored = true;
+
+			RestoreRowHeight(gridTimeLine, Settings.Default.TimeLineLayoutSplitter);
+			RestoreColumnWidth(gridVideoPlayer, Settings.Default.SlideLayoutSplitter);
+		}
+
 		private void gsTimeLine_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
 		{
 			// The cast drops any fraction, so a height of 240.7 is stored as 240.
@@ -100,5 +133,43 @@
 			Settings.Default.SlideLayoutSplitter = (int)gridVideoPlayer.ActualWidth;
 			Settings.Default.Save();
 		}
+
+		private static void RestoreRowHeight(FrameworkElement element, double savedHeight)
+		{
+			Grid parent = element.Parent as Grid;
+			if (savedHeight <= 0 || parent == null || Grid.GetRowSpan(element) != 1)
+			{
+				return;
+			}
+			int row = Grid.GetRow(element);
+			if (row >= parent.RowDefinitions.Count)
+			{
+				return;
+			}
+			RowDefinition definition = parent.RowDefinitions[row];
+			// The saved value is the element's own height, so its margin is added back for the row.
+			double height = savedHeight + element.Margin.Top + element.Margin.Bottom;
+			height = Math.Max(definition.MinHeight, Math.Min(height, definition.MaxHeight));
+			definition.Height = new GridLength(height, GridUnitType.Pixel);
+		}
+
+		private static void RestoreColumnWidth(FrameworkElement element, double savedWidth)
+		{
+			Grid parent = element.Parent as Grid;
+			if (savedWidth <= 0 || parent == null || Grid.GetColumnSpan(element) != 1)
+			{
+				return;
+			}
+			int column = Grid.GetColumn(element);
+			if (column >= parent.ColumnDefinitions.Count)
+			{
+				return;
+			}
+			ColumnDefinition definition = parent.ColumnDefinitions[column];
+			// The saved value is the element's own width, so its margin is added back for the column.
+			double width = savedWidth + element.Margin.Left + element.Margin.Right;
+			width = Math.Max(definition.MinWidth, Math.Min(width, definition.MaxWidth));
+			definition.Width = new GridLength(width, GridUnitType.Pixel);
+		}
 	}
 }
